The bill calculation spells out the rule for where tax-exclusive shops get their VAT, on each row or on the bill total, in five separate places. If one drifts from the others, a bill is taxed twice or not at all. The mixed-VAT split is just as fragile. It sits inline, repeats row pricing, and deep-copies order rows only to carry one number.

Settle the VAT placement rule once for the whole calculation, and make the exempt-row total a self-contained step that leaves order rows alone. Every bill must come out with exactly the figures it has today.

The rule at stake is small. A tax-exclusive shop with vat_layout 2 gets VAT on top of the bill total. A tax-exclusive shop with any other layout has VAT worked into each row's price. A shop that is not tax-exclusive needs neither. So two questions come up during a bill: does a row total include per-unit VAT, and does VAT go on at the end? The two answers must never both be yes.

At present both questions are answered from raw settings wherever they arise. The per-unit answer is written as a conditional that yields false for layout 2 and isTaxExclusive otherwise. It appears in the mixed-VAT branch, in GetDiscountBillValue and at the start of UpdateTotalPaidToPaymentView. The bill-total answer appears in the VAT split, as isTaxExclusive combined with a local isVatLayoutExclusive, and again where TotalPaid is set. A comment in the mixed branch even warns that the rule is repeated elsewhere, which tells me the duplication is known and kept in step by hand.

The cost of a slip is easy to show. Take a tax-exclusive row of 100 at a rate of 0.07. If someone adjusts the layout test in one spot and both answers become yes, the row is probably priced at 107 and the bill then adds another 7.49, giving 114.49 instead of 107. If both become no, the customer pays 100 and the VAT is lost. Nothing in the current structure makes either mistake hard.

I therefore want two private read-only properties at the top of the region. IsVatAddedToBillTotal is isTaxExclusive combined with vat_layout being 2. IsVatCalculatedPerUnit is isTaxExclusive and not IsVatAddedToBillTotal. Defining the second through the first matters more than saving characters: for a tax-exclusive shop exactly one is true, and otherwise both are false. No edit to the layout test can make them overlap.

Checking equivalence takes three cases. With isTaxExclusive true and layout 2, the old conditional gives false and the new property gives false, while the bill-total test is true in both forms. With isTaxExclusive true and layout 1, the per-unit answer is true and the bill-total answer false, before and after. With isTaxExclusive false, both are false whatever the layout. The short-circuit also stays, and it will cover the VAT split too, where the local isVatLayoutExclusive currently reads the layout even for a shop that is not tax-exclusive.

I prefer computed properties to fields set when settings load. The present code reads the settings every time it needs an answer, so a change to them takes effect on the next pass. A stored flag would need refreshing at the right moments, and that would be a new way for the answers to go stale. The test is two comparisons, so there is nothing worth saving by storing it.

The second half of the work is the mixed-VAT branch. It first prices rows that match a promotion product and subtracts their promotion share. It then sums all rows, shares totalDiscount out in proportion, and adds up only the rows flagged exclude_vat. That is one well-defined question, namely what the exempt rows are still worth, yet it is buried in nested lambdas. The result also passes through a variable called includeVatProducts, although it holds the total of the rows outside VAT.

The branch also clones each matched row through ObjectCopier to write total_price_include_discount and promotion_discount on the copy. Only the first is read afterwards within the branch, and the promotion_discount on the copy goes nowhere. A plain list of row totals, in the same order as the rows, carries everything the later steps need. Without the copies there is also no doubt about whether a live order row is being altered.

I am moving this into GetTotalOfExcludeVatRows, which takes the discount pool and returns the exempt total. The branch then reads as a single assignment. The call sits exactly where the inline work sits now, so anything thrown while pricing a row travels the same way as today. For the row total I use the existing GetProductTotalPaid wrapper, whose own summary says it fills in the shop's rounding settings and keeps only Item1. That is what the branch currently does by hand. I considered going further and having the payment pass hand its row totals to the split, but those totals lack the promotion shares, and unmatched rows use the total they already carry. Merging the two could shift figures, so it stays out.

Numeric conversions deserve care because this is money. The current code turns a matched row's discounted total into a double when it stores it on the copy, and later turns it back to decimal for the sums. I keep that conversion by holding the row totals as doubles. Working in decimal throughout would be tidier, but it could change a trailing digit, and the request is that no figure moves. The share is still multiplied first and divided second, for the same reason.

Here is a worked example. An exempt row priced at 300 has a promotion share of 50, a VAT-able row carries 750, and the discount pool is 100. Today the copy of the exempt row holds 250, the sum is 1000, the exempt row's share is 100 × 250 / 1000 = 25, and the branch yields 225. In the new method the row totals are 250 and 750, their sum is 1000, the share is 25 and the result is 225. With no service charge the paid amount is 900, so the VAT base for layout 2 is 675 either way, and VAT at 0.07 is 47.25.

A few edge cases must survive unchanged. When the row totals sum to zero, the share is zero rather than a division by zero, and I keep that guard. A row with no matching promotion product uses its own total_price_include_discount untouched. If two rows carry the same _id, each one loses the full promotion share today, and they still do. That may be worth a separate look, but altering it would change bills. Rows without the flag must still count in the denominator, otherwise the exempt rows would take too much of the discount. I skip only their share calculation, which never reached the result.

Nothing outside needs to change. The payment recalculation keeps its name and takes no arguments, so the order-clearing, quantity and paused-sale code that calls it is unaffected. Credit-sale submission passes its own flag into the member-point total, and that signature stays as it is. Whether that flag follows the same rule still has to be checked, and it could adopt the new property later. The property names also need to be free elsewhere in the partial class, which they very probably are.

Tests should pin the figures rather than the structure. I would run one mixed order through all three VAT settings and assert that TotalPaid, SubTotal, SubTotalExcludeVat and VatValue match the values produced today. I would add the 300, 750 and 100 example above, an order whose row totals are all zero, and an order of only exempt rows with a service charge. One further check should assert that a matched row's promotion_discount and total_price_include_discount are the same before and after the split.

@@ -27,6 +27,17 @@
         #region Calculating bill
 
         /// <summary>
+        /// True when VAT goes on top of the bill total: a tax-exclusive shop with vat_layout 2.
+        /// </summary>
+        private bool IsVatAddedToBillTotal => isTaxExclusive && ShopSetting.vat_layout == 2;
+
+        /// <summary>
+        /// True when VAT is worked into each row's price instead. It is never true together with
+        /// IsVatAddedToBillTotal, so VAT cannot be added twice.
+        /// </summary>
+        private bool IsVatCalculatedPerUnit => isTaxExclusive && !IsVatAddedToBillTotal;
+
+        /// <summary>
         /// Splits totalPaid into three values, which the caller reads as (newTotal,
         /// newSubTotalBill, newVatValue). The first is the part of the order treated as outside
         /// VAT. The second is the VAT base. The third is the VAT amount. Any exception is caught:
@@ -102,90 +113,16 @@
                 {
                     // Mixed rows, or exclude-only rows with a service charge. Each row's share of
                     // the discounts must be worked out before the exclude_vat rows can be summed.
-                    var promotionProducts = GetProductsIncludeDiscountPromotion();
-
-                    var noneVatProducts = OrderProductList.ToList().Select(product =>
-                    {
-                        // Rows are matched to discounted-promotion products by _id. A matched row
-                        // is changed through the object returned by ObjectCopier.Clone rather than
-                        // through product itself. Unmatched rows are returned as they are.
-                        int promotionIndex = promotionProducts.FindIndex(item => item._id.Equals(product._id));
-
-                        if (promotionIndex > -1)
-                        {
-                            double promotionDiscount = promotionProducts[promotionIndex].promotion_discount;
-                            var productPrice = ShopHelper.Instance.GetProductPrice(product, SelectedMember, OrderProductList.ToList(),
-                                 SolveNorettings.OrderPriceRoundingRule, SolveNorettings.OrderPriceRoundingRuleValue, RelationPriceParentDict, RelationPriceDict);
-
-                            // Per-product VAT is turned off for tax-exclusive shops with
-                            // vat_layout 2, because that layout adds VAT on the bill total. In
-                            // every other case the flag equals isTaxExclusive. The same rule is
-                            // repeated in GetDiscountBillValue and UpdateTotalPaidToPaymentView.
-                            var isVatLayoutExclusiveForProduct =
-                                (isTaxExclusive &&
-                                ShopSetting.vat_layout == 2)
-                                ? false : isTaxExclusive;
-
-                            decimal totalPriceExcludeDiscount = ShopHelper.Instance.GetProductTotalPaid(productPrice, product,
-                                SolveNorettings.OrderPriceRoundingRule, SolveNorettings.OrderPriceRoundingRuleValue,
-                                ShopSetting, isVatLayoutExclusiveForProduct).Item1;
-
-                            // Example: a row total of 300 with a promotion share of 50 gives 250.
-                            // The 50 is also added to the row's existing promotion_discount.
-                            decimal totalPriceIncludeDiscount = totalPriceExcludeDiscount.Subtract(promotionDiscount);
-                            decimal promotionValue = product.promotion_discount.Addition(promotionDiscount);
-                            Product newOrder = ObjectCopier.Clone(product);
-                            newOrder.total_price_include_discount = totalPriceIncludeDiscount.ToDouble();
-                            newOrder.promotion_discount = promotionValue.ToDouble();
-
-                            return newOrder;
-                        }
-
-                        return product;
-
-                    }).ToList();
-
-
-                    // This sum is the denominator for the proportional discount share. It uses
-                    // prices already reduced by promotions.
-                    decimal globalTotalPriceBeforeDiscount = noneVatProducts.Aggregate(decimal.Zero, (sum, p) => sum.Addition(p.total_price_include_discount));
-
-                    var includeVatProducts = noneVatProducts
-                    .Aggregate(decimal.Zero, (pre, product) => {
-                        double totalPriceProductBeforeDiscount = product.total_price_include_discount;
-                        bool isProductExcludeVat = product.exclude_vat;
-
-                        // Example: totalDiscount 100, a row worth 250, global total 1000. The
-                        // share is 100 × 250 / 1000 = 25, leaving 225. A zero global total gives a
-                        // zero share instead of dividing by zero.
-                        decimal productDiscountShared = globalTotalPriceBeforeDiscount > decimal.Zero
-                            ? totalDiscount.Multiply(totalPriceProductBeforeDiscount).Divide(globalTotalPriceBeforeDiscount)
-                            : decimal.Zero;
-
-                        decimal totalPriceProductAfterDiscount = totalPriceProductBeforeDiscount.Subtract(productDiscountShared);
-
-                        // Only rows flagged exclude_vat add to this sum. Other rows still take
-                        // their discount share but contribute nothing here.
-                        if (isProductExcludeVat)
-                        {
-                            pre = pre.Addition(totalPriceProductAfterDiscount);
-                        }
-
-                        return pre;
-                    });
-
-                    totalProductIncludeVatBeforePromotion = includeVatProducts;
+                    totalProductIncludeVatBeforePromotion = GetTotalOfExcludeVatRows(totalDiscount);
                 }
 
                 decimal newVatValue = decimal.Zero;
                 var digit = ShopCurrency.decimal_places;
-
-                var isVatLayoutExclusive = ShopSetting.vat_layout == 2;
 
                 // Tax-exclusive with vat_layout 2 puts VAT on top of the base. Example: a base of
                 // 1000 at a rate of 0.07 gives 70. The result is rounded to the currency's decimal
                 // places, with midpoints rounded away from zero.
-                if (isTaxExclusive && isVatLayoutExclusive)
+                if (IsVatAddedToBillTotal)
                 {
                     newSubTotalBill = totalPaid.Subtract(totalProductIncludeVatBeforePromotion);
                     totalExcludeVat = newSubTotalBill;
@@ -255,10 +192,9 @@
         /// </summary>
         private decimal GetDiscountBillValue(decimal? totalPriceIncludeDiscountAll = null)
         {
-            bool isCalculateVatPerUnit = (isTaxExclusive && ShopSetting.vat_layout == 2) ? false : isTaxExclusive;
             decimal totalPriceIncludeDiscount = totalPriceIncludeDiscountAll != null
                 ? totalPriceIncludeDiscountAll.Value
-                : GetTotalPriceIncludeDiscount(isCalculateVatPerUnit);
+                : GetTotalPriceIncludeDiscount(IsVatCalculatedPerUnit);
 
             decimal billDiscountValue = DiscountBillValue;
 
@@ -271,6 +207,57 @@
 
             return Utility.Instance.AdjustBillDiscountRounding(billDiscountValue, totalPriceIncludeDiscount,
                 SolveNorettings.RoundingRule);
+        }
+
+        /// <summary>
+        /// Sums what the exclude_vat rows are still worth once promotions and their share of
+        /// totalDiscount are taken off. Order rows are only read here, never changed.
+        /// </summary>
+        private decimal GetTotalOfExcludeVatRows(decimal totalDiscount)
+        {
+            var promotionProducts = GetProductsIncludeDiscountPromotion();
+            var orderProducts = OrderProductList.ToList();
+            bool isCalculateVatPerUnit = IsVatCalculatedPerUnit;
+
+            // Rows are matched to discounted-promotion products by _id. A matched row is priced
+            // again and loses its promotion share: a row total of 300 with a share of 50 gives
+            // 250. Unmatched rows keep the total they already carry.
+            var rowTotals = orderProducts.Select(product =>
+            {
+                int promotionIndex = promotionProducts.FindIndex(item => item._id.Equals(product._id));
+                if (promotionIndex == -1)
+                {
+                    return product.total_price_include_discount;
+                }
+
+                double promotionDiscount = promotionProducts[promotionIndex].promotion_discount;
+                var productPrice = ShopHelper.Instance.GetProductPrice(product, SelectedMember, OrderProductList.ToList(),
+                    SolveNorettings.OrderPriceRoundingRule, SolveNorettings.OrderPriceRoundingRuleValue, RelationPriceParentDict, RelationPriceDict);
+
+                return GetProductTotalPaid(productPrice, product, isCalculateVatPerUnit).Subtract(promotionDiscount).ToDouble();
+            }).ToList();
+
+            // The denominator for the discount shares covers every row, VAT-able or not.
+            decimal allRowsTotal = rowTotals.Aggregate(decimal.Zero, (sum, rowTotal) => sum.Addition(rowTotal));
+
+            decimal excludeVatTotal = decimal.Zero;
+            for (int i = 0; i < orderProducts.Count; i++)
+            {
+                if (!orderProducts[i].exclude_vat)
+                {
+                    continue;
+                }
+
+                // Example: totalDiscount 100, a row worth 250, all rows 1000. The share is
+                // 100 × 250 / 1000 = 25, leaving 225. A zero total gives a zero share instead of
+                // dividing by zero.
+                decimal discountShare = allRowsTotal > decimal.Zero
+                    ? totalDiscount.Multiply(rowTotals[i]).Divide(allRowsTotal)
+                    : decimal.Zero;
+                excludeVatTotal = excludeVatTotal.Addition(rowTotals[i].Subtract(discountShare));
+            }
+
+            return excludeVatTotal;
         }
 
         /// <summary>
@@ -339,12 +326,7 @@
         /// </summary>
         private void UpdateTotalPaidToPaymentView()
         {
-            var isCalculateVatPerUnit =
-                (isTaxExclusive &&
-                ShopSetting.vat_layout == 2)
-                ? false : isTaxExclusive;
-
-            decimal totalOrders = GetTotalPriceIncludeDiscount(isCalculateVatPerUnit);
+            decimal totalOrders = GetTotalPriceIncludeDiscount(IsVatCalculatedPerUnit);
 
             // Promotions are rebuilt from the current order rows on every pass, so a promotion
             // whose conditions no longer hold drops out.
@@ -425,7 +407,7 @@
 
             // VAT from GetNewSubTotalBill is added on top only for tax-exclusive layout 2. In the
             // other case TotalIncludeDiscount is already the amount to pay.
-            if (isTaxExclusive && ShopSetting.vat_layout == 2)
+            if (IsVatAddedToBillTotal)
             {
                 TotalPaid = TotalIncludeDiscount.Addition(newVatValue);
             }
